The constructors that take a `sobreescrever` flag ignore it. Passing `false` still deletes and replaces an existing database, which makes a user's data easy to lose. Passing `true` on a first run, when no file exists yet, creates nothing and opens no connection, so `Connection` silently keeps its old value or stays null. The flag should be honoured, and both cases should end with a usable connection to the given path.

Today the two three-argument constructors hand straight to `SobreescreverDB` without looking at `sobreescrever`. Both `SobreescreverDB` overloads act only inside `if (File.Exists(caminhoArquivoDestino))`. When the file exists, they delete it, copy the source over and open a connection. When it does not exist, they skip everything. Because of this, `false` behaves exactly like `true`, and a first run with either value leaves `Connection` untouched. The Stream variant also leaves the source stream open in that case, since only the copy closes it.

What is wanted is that `sobreescrever` means "always install a fresh copy" and its absence means "keep what is there". The code already has both behaviours. `CopiarDB` copies only when the file is missing, and `SobreescreverDB` deletes and copies. So the constructors only need to branch on the flag. For `false` I reuse `CopiarDB`, mirroring the two-argument constructors. The path overload of `CopiarDB` opens the connection itself. The Stream overload does not, so that branch opens it afterwards, as the Stream two-argument constructor does. I prefer this to adding new copy logic, because the folder creation and stream handling stay in one place.

For `true`, the fix belongs in `SobreescreverDB`. The delete stays conditional, but the copy and the connection move outside the `if`. Deleting a missing file is the only step that needs the guard. After the delete, `CopiarDB` always sees a missing file, so it always copies. I keep `SobreescreverDB` as two overloads with unchanged signatures, so any subclass relying on them still compiles. The comment on the constructor that claims `Connection` keeps its previous value becomes false and has to go. The comment in the Stream overload saying nothing is created on first run also goes.

Consider a path like "/data/x/databases/Metro.db" that does not exist, with a stream and `true`. Today nothing happens: `Connection` stays null on a fresh process and the stream stays open. With the new lines, the folder is created, the bytes are copied, the stream is closed and `Connection` points at the new file. With the same path existing and `false`, the file is deleted and recopied today. Afterwards it is kept as is, and a connection is opened to it. The existing test path, which calls `true` on a file that exists, gets the same result as before: the table is restored from the bundled copy.

One edge case: a destination with no "/" now reaches `CopiarDB` on a first run in overwrite mode. It throws there from `Substring`, whereas before nothing ran. This matches every other constructor that copies a file, so I accept it. A test should pin down three things. First, `true` on a missing file creates it and makes `Connection.DatabasePath` equal the path. Second, `false` on an existing file keeps rows that were deleted beforehand. Third, `true` on an existing file still restores them.

@@ -45,14 +45,24 @@
 
         public Database(String caminhoDB, String caminhoOrigemDB, Boolean sobreescrever)
         {
-            // Only replaces a file that already exists, and only then opens a new connection to it;
-            // otherwise Connection keeps its previous value.
-            this.SobreescreverDB(caminhoDB, caminhoOrigemDB);
+            // With sobreescrever the file is always replaced by a fresh copy (or created if missing);
+            // without it an existing file is kept. Either way Connection points at caminhoDB afterwards.
+            if (sobreescrever)
+                this.SobreescreverDB(caminhoDB, caminhoOrigemDB);
+            else
+                this.CopiarDB(caminhoDB, caminhoOrigemDB);
         }
 
         public Database(String caminhoDB, Stream arquivoOrigemDB, Boolean sobreescrever)
         {
-            this.SobreescreverDB(caminhoDB, arquivoOrigemDB);
+            if (sobreescrever)
+                this.SobreescreverDB(caminhoDB, arquivoOrigemDB);
+            else
+            {
+                this.CopiarDB(caminhoDB, arquivoOrigemDB);
+                // CopiarDB with a Stream opens no connection, so it is opened here.
+                Connection = new SQLiteConnection(caminhoDB, true);
+            }
         }
 
         #region Métodos internos da classe
@@ -112,21 +122,19 @@
 
         protected void SobreescreverDB(String caminhoArquivoDestino, Stream arquivoOrigem)
         {
-            // Deletes and copies only when the file exists, so on first run nothing is created.
-            if(File.Exists(caminhoArquivoDestino)){
+            // Any existing file is deleted first, so the copy always starts from the source; on
+            // first run the file is simply created.
+            if (File.Exists(caminhoArquivoDestino))
                 File.Delete(caminhoArquivoDestino);
-                CopiarDB(caminhoArquivoDestino, arquivoOrigem);
-                Connection = new SQLiteConnection(caminhoArquivoDestino, true);
-            }
+            CopiarDB(caminhoArquivoDestino, arquivoOrigem);
+            Connection = new SQLiteConnection(caminhoArquivoDestino, true);
         }
 
         protected void SobreescreverDB(String caminhoArquivoDestino, String caminhoOrigemDB)
         {
             if (File.Exists(caminhoArquivoDestino))
-            {
                 File.Delete(caminhoArquivoDestino);
-                CopiarDB(caminhoArquivoDestino, caminhoOrigemDB);
-            }
+            CopiarDB(caminhoArquivoDestino, caminhoOrigemDB);
         }
         #endregion
     }
